The Test method of the MySQL handler mixes two jobs: deciding how a query is checked and running the rolled-back transaction. The plain case sits far from its condition. Make the choice readable at a glance, keeping what each kind of query does today.

Test first asks whether builder.IsWritingQuery is a literal true. If it is, the whole SqlUseTransaction call follows inline, with its multi-line lambda, the rollback and the isolation level argument. Only after all of that comes the else, with one call to SqlExecuteNonQuery. The comment above the condition describes both outcomes, but a reader has to get past the entire transaction block to find the second one. The cause is simply that the choice and the mechanics of one branch share a method body.

I give the transaction call a private static method of its own, TestWithRollback, and let Test keep only the choice. Inverting the condition and returning early would also bring the short case forward, but it would leave the transaction details inside Test and turn the existing comment around. I also leave the two branches building their query separately: a single Build call ahead of the condition would move the building of a writing query out of the transaction callback, which is a change of order I do not want in a pure restructuring. The new method has an expression body, so the lambda can stay exactly as it is laid out.

For a builder whose IsWritingQuery is true, the present code enters SqlUseTransaction directly with IsolationLevel.Unspecified; afterwards Test calls TestWithRollback, which makes that same call with the same argument. For a builder whose IsWritingQuery is false, SqlExecuteNonQuery(builder.Build()) runs without this transaction, before and after. The comparison with true stays as written, so any other value still takes the direct path.

Test keeps its name, parameter and return type, so its callers need no adjustment. The helper is private because running a query with a rollback is only useful here as part of a check. A test against a database should pin down that a writing query leaves no rows behind, that a failing one still surfaces its exception, and that a plain select runs without error.

@@ -71,6 +71,18 @@
 			// directly.
 			if(builder.IsWritingQuery == true)
 			{
+				TestWithRollback(builder);
+			}
+			else
+			{
+				SqlExecuteNonQuery(builder.Build());
+			}
+		}
+
+		/// <summary>
+		/// Executes the built query inside a transaction that is always rolled back.
+		/// </summary>
+		private static void TestWithRollback(IQueryBuilder builder) =>
 				SqlUseTransaction(conntrans =>
 								  {
 									  try
@@ -86,12 +98,6 @@
 									  }
 								  }
 					, isolationLevel: IsolationLevel.Unspecified);
-			}
-			else
-			{
-				SqlExecuteNonQuery(builder.Build());
-			}
-		}
 
 		public T ExecuteMapSingleSelectAllFromMappable<T>(long id) where T : MappableObjectID, new()
 		{
